The check on the memo's Excel cell location gives wrong answers for some inputs. Text made only of letters, such as "AB", is told it needs a column even though the column is there and the row is what is missing. Text like "ABC" gets the same wrong message, and a row of 0, such as "A0", is accepted although Excel rows start at 1. Such locations should be refused with a message that names the real problem.

Both the add and the rebuild actions call `checkMemoInXls` once their earlier checks pass, and it checks the location only when a memo is entered. It scans the location text for leading uppercase letters and stops at the first digit. It starts `charPosition` at 0 and only moves it when a digit is found, so `charPosition` becomes the number of leading letters only if there is a digit. When the text has no digit at all, the loop runs to the end, `charPosition` stays 0, and the code takes the `charPosition == 0` branch with "必须指定列的值！". With "AB" the user has typed a column and left out the row, yet is told the column is missing. With "ABC" the real problem is that the column is too wide, and that is hidden as well. A second gap sits at the end of the check. The row part only has to parse as an Int32 and be at most 1000, so "A0" or "A00" passes as row 0, a cell that does not exist.

For the scan, the smallest fix is to start `charPosition` at `strMemoInXls.Length` and leave the loop alone. A digit still sets it to its index. An invalid character still sets `boIsInvalidate` and returns before `charPosition` is used. A text that is only letters now leaves `charPosition` equal to the letter count, as the nearby comment already promises. The existing width checks then work unchanged: "ABC" gets "列的值不能超过两位！", and "AB" or "A" passes the column checks. I could add a separate "found a digit" flag, but that would duplicate information the length comparison already carries. The `charPosition == 0` branch now fires only when the text starts with a digit, such as "12", where "must specify a column" is the right message.

Once the column checks pass, `charPosition == strMemoInXls.Length` means nothing follows the letters. I check that explicitly with a new "必须指定行的值！" message before calling `Globals.IsInt32`. That way the result does not depend on how that helper treats an empty string. For the row range, I parse once into a local. I reject values below 1 with a message saying the row must be greater than 0, and I keep the existing "行的值不可超过1000！" test as it is. The comment describing the row rule gets the new lower bound.

Examples under the present lines: "AB" gives "必须指定列的值！", "A0" is accepted, and "C12" is accepted. Under the new lines, "AB" gives "必须指定行的值！", "ABC" gives "列的值不能超过两位！", "A0" gives the row-must-exceed-zero message, and "C12" and "IV1000" are still accepted. "A1001" still fails the upper bound with the same text. An empty memo still returns true whatever the location text, and an empty location with a memo still gets its original prompt.

A test should pin down these cases: "AB", "ABC", "A0", "12", "C12", "IV5", "IW5" and "A1001". For each it should check the return value and that focus moves to the location box whenever the result is false.

@@ -522,9 +522,10 @@
                 }
 
                 bool boIsInvalidate = false;
-                int charPosition = 0;
+                int charPosition = strMemoInXls.Length;
                 // Letters are skipped until the first digit, so `charPosition` ends up equal to
-                // the number of leading letters. Any other character stops the scan as invalid.
+                // the number of leading letters, which is the whole length when no digit follows.
+                // Any other character stops the scan as invalid.
                 for (int i = 0; i < strMemoInXls.Length; i++)
                 {
                     char ch_L = strMemoInXls[i];
@@ -579,8 +580,16 @@
                     return false;
                 }
 
-                // Whatever follows the letters must parse as an Int32 and be at most 1000. For
-                // example, A1001 fails the second test.
+                // Whatever follows the letters must be present, parse as an Int32 and lie between
+                // 1 and 1000. For example, AB has no row, A0 fails the lower bound and A1001 the
+                // upper one.
+                if (charPosition == strMemoInXls.Length)
+                {
+                    this.ultxtMemoInXls.Focus();
+                    MessageBox.Show("必须指定行的值！");
+                    return false;
+                }
+
                 if (!Globals.IsInt32(strMemoInXls.Substring(charPosition)))
                 {
                     this.ultxtMemoInXls.Focus();
@@ -588,7 +597,15 @@
                     return false;
                 }
 
-                if (int.Parse(strMemoInXls.Substring(charPosition)) > 1000)
+                int rowValue = int.Parse(strMemoInXls.Substring(charPosition));
+                if (rowValue < 1)
+                {
+                    this.ultxtMemoInXls.Focus();
+                    MessageBox.Show("行的值必须大于0！");
+                    return false;
+                }
+
+                if (rowValue > 1000)
                 {
                     this.ultxtMemoInXls.Focus();
                     MessageBox.Show("行的值不可超过1000！");
